The vanish effect does not cope well when its inputs are degenerate. If building the ghost silhouette fails partway, for example because the ghost shader cannot be found, a half-built "Ghost" object is left in the world for good. The mist is still told to emit from that broken renderer, and the baked mesh leaks. A body that bakes to an empty mesh is used as an emitter with nothing on it. A scale of zero, a negative scale or NaN gives zero, negative or NaN sizes, radii and light range. Each of these cases should fall back cleanly to the normal effect.

Init builds the ghost inside a try block. It bakes the skinned body into a new Mesh, creates a "Ghost" GameObject and adds a MeshRenderer, and assigns that renderer to ghostRenderer. Only after that does it create the material from Shader.Find("Sprites/Default"), fill the material slots and parent the ghost under this object. The comment above the try says that on any failure ghostRenderer stays null, but that is not true. If anything throws after `ghostRenderer = mr`, and a missing shader makes the Material constructor throw, ghostRenderer still points at the half-built renderer. MakePs then uses it as the mesh-renderer shape for the mist and the embers.

The half-built ghost object is never cleaned up either. It has not been parented yet, so `Destroy(gameObject, 7f)` never reaches it, and _ghost has not been set, so Update never destroys it. The baked mesh is also never released.

Two smaller gaps lead into the same path. A body whose bake produces zero vertices, such as a stripped or hidden mesh, passes every check today. It becomes an invisible ghost and an emission shape with no surface, so the mist has nowhere sensible to spawn. The scale argument is also divided straight into sk with no check. A scale of 0 gives sk 0: the light range is 22 × 0 = 0, mist sizes run from 0 to 0, and the fallback sphere radius is GhostTime × 0 = 0, so the particles and the light are invisible. A scale of −4.5 gives sk −1: the start size is −1.2 to −2.6, the light range is −22, and the mist origin sits 1.4 m below pos. A NaN scale puts NaN positions into every particle system. Callers probably pass a sane wolf scale, but nothing here enforces it.

I want to keep one failure path for the ghost rather than scatter checks through it. I hoist `snap` and `ghostGo` out of the try as locals initialised to null, so the catch can see what was already built. The catch keeps its existing log line and then tears everything down. It resets ghostRenderer and _ghost to null, destroys and clears _ghostMat if it was created, destroys ghostGo if it exists, and destroys snap. With ghostRenderer null, MakePs takes its sphere branch as the comment promised. Update also finds no _ghostMat and no _ghost, so it does nothing for them. Destroy is deferred to the end of the frame, but nothing reads the ghost after the catch, so that is fine.

For the empty bake I throw an InvalidOperationException carrying "mesh vide" right after BakeMesh. The catch then logs "Brume : silhouette impossible (mesh vide)." and the same cleanup runs. A separate if/else around the rest of the block would re-indent about thirty lines and duplicate the teardown. Throwing keeps one exit and a message consistent with the existing log. I considered moving `ghostRenderer = mr` after the material setup instead. That fixes only the dangling reference and still leaves the orphan object and the leaked mesh, so the catch-side cleanup is the better fix.

For the scale, anything that is NaN, infinite, or not strictly positive falls back to 4.5, which gives sk 1. I log this with Log.Info in French, like the other messages here. With the new lines, a scale of 0 or −4.5 yields a light range of 22, mist sizes of 1.2 to 2.6 and a sphere radius of 2.2, which is the normal unscaled effect. A valid scale such as 9 is untouched and still gives sk 2. The guard sits before the existing comment about 4.5, and that comment stays correct because it only describes valid scales.

Nothing changes for the normal path. When the bake has vertices and the shader exists, the same objects, material, queue, parenting and world positions are produced, and the only visible difference is the two variables being declared earlier. Callers see the same signature. The only new observable behaviour is the fallback in the edge cases and the extra log lines.

A test should check that a body whose bake is empty leaves ghostRenderer null, so the mist shape is a sphere of radius 2.2 × sk. It should check that when material creation throws, no object named "Ghost" remains after the next frame, and no leftover "Hati_VanishMesh" remains either. It should also check that scales of 0, −1, NaN and infinity all produce a light range of 22 and positive start sizes, while a scale of 9 still gives a range of 44.

@@ -23,6 +23,13 @@
 
     internal void Init(SkinnedMeshRenderer body, Vector3 pos, int kind, float scale)
     {
+        // A scale that is not a positive finite number would give zero, negative or NaN sizes,
+        // radii and light range: the wolf's usual 4.5 is used instead.
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            Log.Info("Brume : échelle invalide (" + scale + "), 4.5 retenue.");
+            scale = 4.5f;
+        }
         // Every size, speed, radius and the light range scale relative to 4.5. For example, a
         // scale of 9 gives sk 2 and doubles them all.
         float sk = scale / 4.5f;
@@ -36,11 +43,19 @@
         // Si le mesh capturé est déjà plus grand que le mesh source, il porte l'échelle monde : on ne la réapplique pas.
         if (body)
         {
-            // On any failure ghostRenderer stays null, so MakePs falls back to sphere emitters.
+            // On any failure the partial ghost is torn down and ghostRenderer is reset to null, so
+            // MakePs falls back to sphere emitters.
+            Mesh snap = null;
+            GameObject ghostGo = null;
             try
             {
-                Mesh snap = new Mesh { name = "Hati_VanishMesh" };
+                snap = new Mesh { name = "Hati_VanishMesh" };
                 body.BakeMesh(snap);
+                // A body that bakes to no vertices gives nothing to show and no surface to emit from.
+                if (snap.vertexCount == 0)
+                {
+                    throw new System.InvalidOperationException("mesh vide");
+                }
                 Transform bt = body.transform;
                 float meshSize = snap.bounds.size.magnitude;
                 float localSize = body.sharedMesh ? body.sharedMesh.bounds.size.magnitude : ((Renderer)body).localBounds.size.magnitude;
@@ -51,7 +66,7 @@
                 // 2.3 × 2 = 4.6, so a baked size of 8 resets the scale to one. Below 1.01 the
                 // scale counts as 1.01.
                 bool shouldResetGhostScale = meshSize > minLocal * Mathf.Sqrt(Mathf.Max(1.01f, bt.lossyScale.x));
-                GameObject ghostGo = new GameObject("Ghost");
+                ghostGo = new GameObject("Ghost");
                 ghostGo.transform.SetPositionAndRotation(bt.position, bt.rotation);
                 ghostGo.transform.localScale = shouldResetGhostScale ? Vector3.one : bt.lossyScale;
                 ghostGo.AddComponent<MeshFilter>().sharedMesh = snap;
@@ -76,7 +91,26 @@
                 // this object after 7 s.
                 ghostGo.transform.SetParent(transform, true);
             }
-            catch (System.Exception e) { Log.Info("Brume : silhouette impossible (" + e.GetBaseException().Message + ")."); }
+            catch (System.Exception e)
+            {
+                Log.Info("Brume : silhouette impossible (" + e.GetBaseException().Message + ").");
+                // Ce qui a déjà été construit ne doit pas rester dans le monde ni servir d'émetteur.
+                ghostRenderer = null;
+                _ghost = null;
+                if (_ghostMat)
+                {
+                    Destroy(_ghostMat);
+                    _ghostMat = null;
+                }
+                if (ghostGo)
+                {
+                    Destroy(ghostGo);
+                }
+                if (snap)
+                {
+                    Destroy(snap);
+                }
+            }
         }
 
         // Without the soft particle material no particles are made; only the ghost and the light
